When an INI file contains lines the loader cannot use, they vanish without a trace. This covers keys before the first section, unclosed or nameless headers, lines without a usable key name, and repeated sections that lookups never reach. A typo in a header even sends the following keys to the section above, and the caller only sees odd or default values. After loading, a caller should be able to find out which lines were affected: line number, text, the reason, and the section in force. Blank lines and comments are not faults. Existing lookups must return exactly what they return now.

The loader is deliberately tolerant. It routes each line by its first character, keeps what it understands and moves on from the rest. That tolerance is fine for reading, but it is also silent, and nothing in the loaded object tells a caller that part of the file was ignored. I want to keep the tolerance and remove the silence.

There are several distinct ways to lose a line today. While section is still null, a key line is dropped. A header needs 1 < sepPos to be considered at all, so both an unclosed bracket and "[]" fall through with no action. A header such as "[ ]" passes that test, trims to an empty name and is then ignored. In the key branch, a line with no '=' or with '=' in first position fails 0 < sepPos, and a key name made only of spaces is refused just before AddKey.

The worst of these is the bad header, because its damage spreads. A skipped header does not reset section, so the keys after it are stored in the section before it. Whoever looks at the result sees one section that has too many keys and another that does not exist, with no pointer to the line that caused it.

Repeated sections are a quieter variant. Every one is added to Sections, but lookups see only the first, so all keys under the second header are unreachable by name. Nothing is dropped in the strict sense, yet for somebody reading values the effect is the same, so I count it as a problem of the file too.

Take a five-line file: "Lang=1", "[Area]", "Width = 16", "[Screen", "Height=32". Under the present lines, Sections ends up holding only Area, and AddKey is called on it for both Width and Height. The first line and the fourth leave nothing behind. A request for Height in Screen gets the default, and nobody learns why.

With the new lines Sections is built in the same way, but Problems holds two entries. The first has line number 1, the text "Lang=1", the kind OutsideSection and an empty section name. The second has line number 4, the text "[Screen", the kind UnclosedHeader and the section name Area. That last field is what makes the entry useful: it says where Height has gone.

I considered correcting the behaviour instead, for example resetting section after a bad header or merging repeated sections. Either would change what ReadString returns for files that load today, and a program reading its configuration may depend on those results by accident. DataAreaReader constructs a TMemIniFile directly and disposes of it afterwards, and it should get the same values as before. Throwing an exception for a malformed line is worse still, because the surrounding catch would swallow it and cut the load short.

So the result is data beside the data. Problems is a public list, just as Sections is, and it is created in the constructor before LoadFromFile runs, because that call clears both lists first. Each entry is a small object with read-only fields, and an enum carries the reason, so a caller can decide by kind what matters rather than parse a message. I leave message texts out, since wording belongs to whoever shows them.

Lifetime has to match as well. Clear empties both lists, so a second LoadFromFile does not mix old entries with new ones, and a missing file gives two empty lists. Dispose goes through Clear, which means a caller has to read the problems before disposing; I correct the comment there because it says that only the section list is emptied. If reading fails part way, the outer catch keeps the sections found so far, and it keeps the problems found so far in the same manner.

Line numbers need care. The counter goes up at the very top of the loop, before the check that skips empty lines, otherwise every blank line would shift the numbers away from what a text editor shows. Numbering starts at 1 for the same reason.

Not everything ignored is a fault. Comments ahead of the first header are dropped today, but they are commonly a banner for the file and never affect a value, so I do not record them. A line of only spaces is not caught by the empty-line check and reaches the key branch; it has no '=', so a naive version would report it. I test s.Trim().Length in both places where that can happen. Conversely, an indented header like "  [Screen]" also reaches the key branch, because its first character is a space. It is reported as MissingSeparator with the preceding section's name, which is worth knowing, since it causes the same misplacement as an unclosed header.

To spot a repeated section I call FindSectionIndex with the new name just before the section is added. That is probably the same search ReadString relies on, so an entry should appear exactly when the lookup would stop at an earlier section. Names that differ only in case would then not count as repeats. The search is linear and runs once per header, which should be negligible for files of this sort. For such an entry the section name is the repeated one, because the following keys do go into it.

The two inner catch blocks are empty, and they are another way for a line to disappear. Whether AddKey can throw, for instance on a key that is already there, still has to be checked in TSectionItem. Rather than depend on the answer, I record a NotStored entry in both blocks, so the promise holds in either case: the exception is still swallowed and loading continues as it does now.

A test should load the five-line file above and check both entries field by field, along with the contents of Sections. Further cases are "[]" and "[ ]" giving EmptySectionName, "=5" and " =5" giving EmptyKeyName, and a repeated header giving one DuplicateSection entry while lookups still answer from the first. A clean file with a comment banner, empty lines and a line of spaces must produce no entries. Finally, loading a second file on the same object should show only that file's problems.

@@ -4,6 +4,7 @@
  * which clears the list and reads the file line by line with the encoding EncodingManager
  * supplies. It routes each line by its first character to a section header, a comment or a key.
  * ReadString then finds the first section whose name matches and asks it for the key's value.
+ * Lines that cannot contribute to any lookup do not stop the load; they are listed in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,66 @@
 
 namespace SysconfigInfo
 {
+    /// <summary>
+    /// Why a line of the file does not contribute to lookups.
+    /// </summary>
+    public enum TIniProblemKind
+    {
+        /// <summary>The line stands before the first valid section header.</summary>
+        OutsideSection,
+
+        /// <summary>The line starts with '[' but has no ']'.</summary>
+        UnclosedHeader,
+
+        /// <summary>The header has nothing but blanks between its brackets.</summary>
+        EmptySectionName,
+
+        /// <summary>
+        /// A section of this name exists already; lookups see only the first one.
+        /// </summary>
+        DuplicateSection,
+
+        /// <summary>The line has no '='.</summary>
+        MissingSeparator,
+
+        /// <summary>There is nothing but blanks before the '='.</summary>
+        EmptyKeyName,
+
+        /// <summary>Storing the line raised an exception.</summary>
+        NotStored
+    }
+
+    /// <summary>
+    /// One line of the file that does not contribute to lookups.
+    /// </summary>
+    public class TIniProblem
+    {
+        /// <summary>
+        /// Position in the file, counted from 1 and including blank lines.
+        /// </summary>
+        public readonly int LineNumber;
+
+        /// <summary>
+        /// The line as read, without its line break.
+        /// </summary>
+        public readonly string Text;
+
+        public readonly TIniProblemKind Kind;
+
+        /// <summary>
+        /// The section that receives the keys following this line; empty if there is none yet.
+        /// </summary>
+        public readonly string SectionName;
+
+        public TIniProblem(int lineNumber, string text, TIniProblemKind kind, string sectionName)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Kind = kind;
+            SectionName = sectionName;
+        }
+    }
+
     public class TMemIniFile : TCustomIniFile
     {
         /// <summary>
@@ -20,15 +81,21 @@
         /// </summary>
         public List<TSectionItem> Sections;
 
+        /// <summary>
+        /// Filled only by LoadFromFile, in file order. Blank lines and comments are never listed.
+        /// </summary>
+        public List<TIniProblem> Problems;
+
         public TMemIniFile(string filename)
             : base(filename)
         {
             Sections = new List<TSectionItem>();
+            Problems = new List<TIniProblem>();
             LoadFromFile(FFileName);
         }
 
         /// <summary>
-        /// Disposal only empties the section list.
+        /// Disposal only empties the section list and the problem list.
         /// </summary>
         public override void Dispose()
         {
@@ -38,6 +105,7 @@
         public void Clear()
         {
             Sections.Clear();
+            Problems.Clear();
         }
 
         public void LoadFromFile(string filename)
@@ -61,11 +129,16 @@
                     string s;
                     int sepPos;
                     string key;
+                    int lineNumber = 0;
                     TSectionItem section = null;
                     // Lines before the first valid header see section as null and are dropped,
-                    // whether they are keys or comments.
+                    // whether they are keys or comments. Only the dropped keys are recorded in
+                    // Problems, as a comment never affects a lookup.
                     while ((s = sr.ReadLine()) != null)
                     {
+                        // Blank lines count too, so that the number matches a text editor.
+                        lineNumber++;
+
                         if (s.Length == 0)
                         {
                             // 空白行はスキップ
@@ -89,7 +162,8 @@
                                 // the brackets: "[]" is skipped, "[ Area ]x" registers Area and
                                 // ignores text after the bracket, and "[ ]" trims to empty and is
                                 // skipped. A skipped header does not reset section, so the keys
-                                // after it land in the preceding section.
+                                // after it land in the preceding section, which the entry in
+                                // Problems names.
                                 if (1 < sepPos)
                                 {
                                     // []内に文字列があれば解析する
@@ -99,13 +173,31 @@
                                         if (!"".Equals(key))
                                         {
                                             // []内に文字列があればセクション名として登録する
+                                            bool duplicate = (0 <= FindSectionIndex(key));
                                             section = new TSectionItem(key);
                                             Sections.Add(section);
+                                            if (duplicate)
+                                            {
+                                                AddProblem(lineNumber, s, TIniProblemKind.DuplicateSection, section);
+                                            }
                                         }
+                                        else
+                                        {
+                                            AddProblem(lineNumber, s, TIniProblemKind.EmptySectionName, section);
+                                        }
                                     }
                                     catch
                                     {
-                                    }
+                                        AddProblem(lineNumber, s, TIniProblemKind.NotStored, section);
+                                    }
+                                }
+                                else if (sepPos < 0)
+                                {
+                                    AddProblem(lineNumber, s, TIniProblemKind.UnclosedHeader, section);
+                                }
+                                else
+                                {
+                                    AddProblem(lineNumber, s, TIniProblemKind.EmptySectionName, section);
                                 }
                                 break;
 
@@ -124,7 +216,8 @@
                                 if (section != null)
                                 {
                                     sepPos = s.IndexOf('=');
-                                    // Lines with no '=' or starting with '=' are dropped; only the
+                                    // Lines with no '=' or starting with '=' are dropped and, unless
+                                    // they are all blanks, recorded in Problems; only the
                                     // key is trimmed, so "Width = 16" stores key Width and value "
                                     // 16" with its leading space.
                                     if (0 < sepPos)
@@ -137,11 +230,28 @@
                                                 // キー名が無い場合は登録しない
                                                 section.AddKey(key, s.Substring(sepPos + 1));
                                             }
+                                            else
+                                            {
+                                                AddProblem(lineNumber, s, TIniProblemKind.EmptyKeyName, section);
+                                            }
                                         }
                                         catch
                                         {
+                                            AddProblem(lineNumber, s, TIniProblemKind.NotStored, section);
                                         }
                                     }
+                                    else if (sepPos == 0)
+                                    {
+                                        AddProblem(lineNumber, s, TIniProblemKind.EmptyKeyName, section);
+                                    }
+                                    else if (s.Trim().Length != 0)
+                                    {
+                                        AddProblem(lineNumber, s, TIniProblemKind.MissingSeparator, section);
+                                    }
+                                }
+                                else if (s.Trim().Length != 0)
+                                {
+                                    AddProblem(lineNumber, s, TIniProblemKind.OutsideSection, section);
                                 }
                                 break;
                         }
@@ -150,10 +260,19 @@
             }
             catch
             {
-                // Any exception while reading blanks FFileName but keeps whatever sections were
-                // parsed before the failure.
+                // Any exception while reading blanks FFileName but keeps whatever sections and
+                // problems were found before the failure.
                 FFileName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Records a line in Problems; section is the one in force after the line, or null.
+        /// </summary>
+        private void AddProblem(int lineNumber, string text, TIniProblemKind kind, TSectionItem section)
+        {
+            string sectionName = (section != null) ? section.ItemName : string.Empty;
+            Problems.Add(new TIniProblem(lineNumber, text, kind, sectionName));
         }
 
         /// <summary>
